Adding a cue with an explicit cluster position of 0 is accepted, but writing the Cues element then fails with a null reference, because 0 is also how an unfilled position is recognised. A position supplied by the caller should be written exactly as given, 0 included, while cues added from a block and its cluster should still pick up the cluster's offset at write time. The two ways of adding a cue also spell out the same element structure separately, so they can drift apart; they should share one definition. Existing callers and all other output must stay unchanged.

The fault sits in how WriteElementData decides that a cue still needs its cluster position. It looks at the CueClusterPosition value and, if that value is 0, assigns aggregate.ClusterReference.ElementOffset. The value 0 therefore does two jobs: it is a number a caller can pass, and it is the sign that nobody has supplied a number yet. Nothing in that condition tells the two apart.

For cues built from a block this works, because the aggregate carries clusterReference.ThisClusterElement and the position element is left at its initial value. The overload taking a TimeSpan, a track number and a cluster position is different: it sets ClusterReference to null and relies entirely on the number it receives. If that number is 0, the write-time condition holds, and the assignment dereferences a reference that was deliberately left empty.

Take AddSample(TimeSpan.FromSeconds(1), 1, 0). Today the call succeeds, a CuePoint is stored and returned, and the NullReferenceException only appears later, when the Cues are written. That distance between cause and failure makes it unpleasant to trace. Under the new condition the same entry is skipped by the fill-in step, so its position stays 0 and the base class goes on to write the children.

With 4096 in place of 0 the present code already behaves: the value is not 0, so it is not replaced, and 4096 stays. The new condition fails on its first half for that entry and leaves 4096 alone too. A block-based cue whose cluster reports an ElementOffset of 5120 starts at the initial 0, has a reference, and ends at 5120 both before and after.

The information that separates the two cases is already in the aggregate. An entry either has a cluster to read from or it does not, and that is settled when the cue is added. So I make the presence of ClusterReference part of the decision, instead of inferring the origin of the entry from the number alone. No extra marker is needed, and the aggregate type can stay as it is.

I considered rejecting 0 in the explicit overload. That would move the failure closer to the caller, but it would also refuse a number that the signature allows, and this class has no basis for deciding that 0 is wrong. Substituting some other number such as -1 as the unfilled sign is worse: it would put a strange value into an unsigned element, and it would merely shift the ambiguity.

I keep the comparison with 0 alongside the reference check instead of dropping it. Without it, a second write of the same Cues would read ElementOffset again and could produce a different position from the first write. Today a position that has been filled with a non-zero offset is left alone on later writes. Nothing in this task calls for altering that, so the narrower condition is the right one.

The second half of the work is the construction code. Both overloads instantiate a CuePoint, give it a CueTime, instantiate CueTrackPositions with CueTrack and CueClusterPosition, set the values and attach the pieces in the same order. The only real differences are where the time and track number come from, and whether a position is known. That is a lot of repeated structure for one difference, and any later change to a cue would have to be made twice.

I therefore want one private method, CreateCuePoint, that takes the time, the track number and an optional position, and returns the finished CuePoint. The former body of the explicit overload is the natural base for it, since it already handles the superset of values. The public overloads then only describe their origin, through SampleReference and ClusterReference, and register the aggregate in cues and Children as they do now.

The position parameter should be a nullable long. Passing a plain 0 from the block overload would bring back, inside the new method, the very confusion I am removing from the write step. With null the method does not touch CueClusterPosition at all, so the element keeps its initial value just as it does for block cues at present. With a number, any number, the value is assigned, which matches what the explicit overload does today.

The time conversion has to come through untouched. Both versions multiply TotalSeconds by configuration.TimeCodeScaleNanoRatio and truncate with a cast to long. With a ratio of 1000, a start time of 2.5006 seconds gives 2500 now and gives 2500 through the shared method as well. I carry the note about truncation over to the shared code, so the explanation covers both ways of adding a cue instead of just one.

Callers need no adjustment. The segment class uses both forms, one with currentTime and one with a buffer, a block and the current cluster, and both public signatures remain. The explicit overload still returns the CuePoint that was placed in Children, which matters because the segment probably holds on to it. Building inside the object initializer also keeps the order of evaluation: the cluster element is read first, and then the cue is built.

Two comments need correcting along with the code. The summary at the top says the offset goes into each entry whose position is still 0, which is no longer accurate for explicit entries. The remark beside the condition says explicit positions are kept because only zeros are replaced, and that reasoning is exactly what fails for an explicit 0. The remark that ElementOffset must already hold the cluster's position when the Cues are written remains true and stays.

A test should first pin the failing case: add a cue with an explicit 0, write the element, and check that no exception occurs and that the position is still 0. Next to it belong an explicit non-zero position that survives writing, and a block cue that takes its cluster's offset. Mixing both kinds in one Cues element would show that skipping an explicit entry does not stop the following ones from being filled. Comparing the child order and CueTime of a cue from each overload would guard the shared structure.

@@ -4,7 +4,8 @@
  * CueClusterPosition. It stores the CuePoint both as a child and in a side list that also keeps
  * the block and cluster the entry came from. The keyframe overload leaves the cluster position to
  * be filled in at write time. WriteElementData then copies the referenced cluster's offset into
- * each entry whose position is still 0, before the base class writes the children.
+ * each such entry whose position is still 0, before the base class writes the children. Entries
+ * added with an explicit position are written with exactly that position, even if it is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,13 @@
                     ElementUInt uInt =
                         cueClusterPos.First() as ElementUInt;
 
-                    // Only positions still at 0 are replaced, so entries given an explicit
-                    // position keep it. ElementOffset is read at this moment, so it must already
+                    // An entry without a cluster reference was given its position explicitly and
+                    // keeps it, even if it is 0. For the others, only positions still at 0 are
+                    // replaced. ElementOffset is read at this moment, so it must already
                     // hold the cluster's position when the Cues are written; the segment appends
                     // real Cues after its clusters.
-                    if (uInt.Value == 0)
+                    if (aggregate.ClusterReference != null &&
+                        uInt.Value == 0)
                     {
                         uInt.Value =
                             aggregate.ClusterReference.ElementOffset;
@@ -71,36 +74,10 @@
             {
                 SampleReference = sampleReference,
                 ClusterReference = clusterReference.ThisClusterElement,
-                CuePoint = ElementIdMap.Find(ElementType.CuePoint)
-                    .Instantiate()
+                // The cluster's position is not known yet; WriteElementData fills it in.
+                CuePoint = CreateCuePoint(mediaBuffer.StartTime,
+                    sampleReference.TrackNumber, null)
             };
-
-            ElementUInt cuePosTime =
-                ElementIdMap.Find(ElementType.CueTime).Instantiate() as
-                    ElementUInt;
-            // Seconds times TimeCodeScaleNanoRatio, truncated by the cast. With a ratio of 1000, a
-            // start of 2.5006 s gives 2500.
-            cuePosTime.Value =
-                (long) (mediaBuffer.StartTime.TotalSeconds *
-                        configuration.TimeCodeScaleNanoRatio);
-            pointerTarget.CuePoint.Children.Add(cuePosTime);
-
-            ElementBase cueTrackPositions = ElementIdMap
-                .Find(ElementType.CueTrackPositions).Instantiate();
-
-            List<ElementBase> cueTrackPosElements =
-                ElementIdMap.Instantiate(ElementType.CueTrack,
-                    ElementType.CueClusterPosition);
-
-            // Instantiate returns both children as a list, and Find picks the CueTrack by type so
-            // it can be set. CueClusterPosition keeps its initial value for WriteElementData to
-            // replace.
-            ElementIdMap
-                .Find<ElementUInt>(cueTrackPosElements, ElementType.CueTrack)
-                .Value = sampleReference.TrackNumber;
-
-            cueTrackPositions.Children.AddRange(cueTrackPosElements);
-            pointerTarget.CuePoint.Children.Add(cueTrackPositions);
 
             cues.Add(pointerTarget);
             Children.Add(pointerTarget.CuePoint);
@@ -115,17 +92,36 @@
             {
                 SampleReference = null,
                 ClusterReference = null,
-                CuePoint = ElementIdMap.Find(ElementType.CuePoint)
-                    .Instantiate()
+                CuePoint = CreateCuePoint(seekTime, trackNumber,
+                    clusterPosition)
             };
+
+            cues.Add(pointerTarget);
+            Children.Add(pointerTarget.CuePoint);
+
+            // Returned so the caller can keep hold of the CuePoint.
+            return pointerTarget.CuePoint;
+        }
+
+        /// <summary>
+        /// Builds a CuePoint with its CueTime and CueTrackPositions. A null clusterPosition means
+        /// that the position is not known yet and is to be filled in by WriteElementData.
+        /// </summary>
+        ElementBase CreateCuePoint(TimeSpan cueTime, long trackNumber,
+            long? clusterPosition)
+        {
+            ElementBase cuePoint = ElementIdMap.Find(ElementType.CuePoint)
+                .Instantiate();
 
             ElementUInt cuePosTime =
                 ElementIdMap.Find(ElementType.CueTime).Instantiate() as
                     ElementUInt;
+            // Seconds times TimeCodeScaleNanoRatio, truncated by the cast. With a ratio of 1000, a
+            // time of 2.5006 s gives 2500.
             cuePosTime.Value =
-                (long) (seekTime.TotalSeconds *
+                (long) (cueTime.TotalSeconds *
                         configuration.TimeCodeScaleNanoRatio);
-            pointerTarget.CuePoint.Children.Add(cuePosTime);
+            cuePoint.Children.Add(cuePosTime);
 
             ElementBase cueTrackPositions = ElementIdMap
                 .Find(ElementType.CueTrackPositions).Instantiate();
@@ -143,19 +139,19 @@
                     .Value =
                 trackNumber;
 
-            ElementIdMap.Find<ElementUInt>(cueTrackPosElements,
-                    ElementType.CueClusterPosition)
-                .Value =
-                clusterPosition;
+            // Without a position, CueClusterPosition keeps its initial value for
+            // WriteElementData to replace.
+            if (clusterPosition.HasValue)
+            {
+                ElementIdMap.Find<ElementUInt>(cueTrackPosElements,
+                        ElementType.CueClusterPosition)
+                    .Value = clusterPosition.Value;
+            }
 
             cueTrackPositions.Children.AddRange(cueTrackPosElements);
-            pointerTarget.CuePoint.Children.Add(cueTrackPositions);
+            cuePoint.Children.Add(cueTrackPositions);
 
-            cues.Add(pointerTarget);
-            Children.Add(pointerTarget.CuePoint);
-
-            // Returned so the caller can keep hold of the CuePoint.
-            return pointerTarget.CuePoint;
+            return cuePoint;
         }
     }
 }
